When a stock count scheme is blocked on save, neither error tells the user what to fix. They mention the backup date without giving it, do not name the scheme, and do not say which sales bills are still open, so the user has to search for them.

Both errors should name the scheme, if it already has a number, and the business date checked, noting when that is simply the current date. The open-bill error should also list the bill numbers in a stable order, at most ten, with the total if some are left out. What blocks a save must not change.

The validator raises two errors, and both are built with string.Format. The end-of-day one passes item.BillNo, and the open-bill one passes item.BillNo together with closeStatusBillErr. Neither format text contains a placeholder, so the arguments are silently dropped. string.Format does not complain about surplus arguments, which is why this is easy to overlook: the call looks as if it reports the scheme and the bills, and the user gets a fixed sentence.

The open-bill case is the more wasteful one. GetNotCloseStatusBill already selects FBILLNO for every open bill and joins the numbers with commas. The caller then uses that text only to decide whether to raise the error. The information the user needs is in hand at the moment the message is written, and it goes no further than the IsNullOrWhiteSpace test.

Take a scheme numbered PD001 with a backup date of 2024-03-05 and two open bills, returned as B2 and then B1. Today the joined text is "B2,B1", the error is raised, and the message says only that the business date matching the backup date has bills that are not pushed down, please handle them. With the new lines the same scheme yields a message that starts with 盘点方案PD001：, shows 备份日期(2024-03-05), keeps the existing sentence, and ends with 未处理单据：B1,B2. The user can open those two bills directly.

I keep the existing Chinese sentences as the core of both messages and put the new details around them: a scheme prefix in front, the date in brackets after 备份日期, and the bill list at the end. People who know the current wording still recognise it. Simply adding placeholders for the arguments already passed would be the smallest step, but it would leave three awkward cases: a scheme without a number, a very long bill list, and a date the user never typed.

The first case is a scheme that has no number at the time of validation, which probably happens on a first save if numbers are assigned later. A prefix with an empty number in it would look broken, so GetSchemePrefix returns an empty string when the number is blank and the message begins directly with 备份日期. I read the number through Convert.ToString, so a null value also becomes blank instead of causing an exception.

The second case is volume. A shop can have many open bills for one business date, and printing every one would bury the sentence that explains the problem. I cap the list at ten through MaxListedBillNos. Up to and including ten numbers, all are shown and no count is added, because nothing is hidden. With twelve bills numbered B01 to B12, the text becomes the numbers B01 to B10 followed by 等，共12张, so the user knows two more are waiting. A constant is enough here; another organization parameter would be a setting that nobody has a clear need for.

A cap also makes the order matter. The query has no order by clause, so the rows can come back in any order, and the ten shown could differ between two attempts at the same save. I sort the numbers before cutting, in memory, since they are all loaded anyway for the count. The comparison is ordinal, so it does not depend on the culture of the user. The price is that unpadded numbers sort as text, with B10 ahead of B2, which is acceptable for a list meant for lookup.

The third case is the date. The comment at the top of GetBackDate says that BackUpType "Inventory" uses the user's current date and time. For such a scheme, a bare date in the message could puzzle someone who never entered it. GetCheckedDateText therefore writes 当前日期 in front of the date for that type and the plain date otherwise. It takes the date already computed for the checks and does not ask for the time again, so the message cannot drift from what was queried, even around midnight. The yyyy-MM-dd pattern leaves no doubt about which part is the month.

What blocks a save has to stay exactly as it is. For that reason GetNotCloseStatusBill still returns a string and the caller still tests it with IsNullOrWhiteSpace. I consider returning a list and testing its count, which looks cleaner, but it would alter a corner: a single open bill whose number is blank gives blank text today and raises no error, while a count of one would raise it. Whether that corner is desirable is a separate question, so the joined text for one bill remains that bill's number, blank or not.

Two open bills with blank numbers give a text that contains a comma, so the error is raised now and is raised afterwards too. The list in the message then shows only empty slots around the comma. That is not pretty, but it is no worse than the present message, and inventing a label for such bills would run into the single-bill corner just described.

Two comments need attention along with the code. The file header says that each failed check adds an error against the scheme, which remains true, but it should now say what the error contains. The comment inside GetNotCloseStatusBill describes a plain comma join, and that becomes incomplete once the numbers are sorted and capped. Its point about the empty string meaning none still holds, and I keep it because the caller depends on it.

Tests should pin the messages at the boundaries: exactly ten open bills list all ten without a total, and eleven list ten plus a total of 11. The same bills in a different row order must give the same text. One scheme with a number and one without should show the prefix appearing and disappearing, and an "Inventory" scheme should carry 当前日期 in both errors. Finally, a scheme with no open bills must still raise no open-bill error, and a single blank-numbered bill must behave as it does now.

@@ -5,6 +5,9 @@
  * per-organization parameters. When IsEndDay is on, a sales bill for that organization and
  * business date flagged fisendday=1 must exist. When IsPushSPMATCUST is on, no sales bill for that
  * date may have FCLOSESTATUS 'A'. Each failed check adds an error against that scheme.
+ * Both errors name the scheme, when it already has a number, and the business date that was
+ * checked. The error of the second check also lists the open bills in ascending order. It lists
+ * at most MaxListedBillNos of them and adds the total count when some are left out.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -35,6 +38,10 @@
 
         internal class POSSalesBillValidator : AbstractValidator
         {
+            // Upper limit of bill numbers written into one error, so that the message stays readable
+            // when many bills of the day are still open.
+            private const int MaxListedBillNos = 10;
+
             public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
             {
                 // Organization ids are collected first so that each parameter is fetched once for
@@ -55,7 +62,10 @@
                     {
                         if (!HasEndDayData(orgid, date))
                         {
-                            string errorinfo = string.Format("备份日期对应的食品销售清单营业日期未上传清机数据！", item.BillNo);
+                            string errorinfo = string.Format(
+                                "{0}备份日期({1})对应的食品销售清单营业日期未上传清机数据！",
+                                GetSchemePrefix(item),
+                                GetCheckedDateText(item, date));
                             ValidationErrorInfo error = new ValidationErrorInfo(
                                 "", item["Id"].ToString(), item.DataEntityIndex, item.RowIndex, "0", errorinfo, "", ErrorLevel.Error);
                             validateContext.AddError(item, error);
@@ -67,7 +77,11 @@
                         string closeStatusBillErr = GetNotCloseStatusBill(orgid, date);
                         if(!string.IsNullOrWhiteSpace(closeStatusBillErr))
                         {
-                            string errorinfo = string.Format("备份日期对应的食品销售清单营业日期存在未下推食品材料耗用单的单据，请处理！！", item.BillNo, closeStatusBillErr);
+                            string errorinfo = string.Format(
+                                "{0}备份日期({1})对应的食品销售清单营业日期存在未下推食品材料耗用单的单据，请处理！！未处理单据：{2}",
+                                GetSchemePrefix(item),
+                                GetCheckedDateText(item, date),
+                                closeStatusBillErr);
                             ValidationErrorInfo error = new ValidationErrorInfo(
                                 "", item["Id"].ToString(), item.DataEntityIndex, item.RowIndex, "0", errorinfo, "", ErrorLevel.Error);
                             validateContext.AddError(item, error);
@@ -91,16 +105,58 @@
 
             private string GetNotCloseStatusBill(long orgId, DateTime date)
             {
-                // Returns the open bill numbers joined by commas, e.g. two bills give "B1,B2". An
-                // empty string means none, which the caller tests with IsNullOrWhiteSpace.
+                // Returns the open bill numbers as text for the error message, e.g. two bills give
+                // "B1,B2". JoinBillNos sorts them and shortens a long list. An empty string means
+                // none, which the caller tests with IsNullOrWhiteSpace.
                 string sql = string.Format("select FBILLNO from T_TALNOVEL_POSSalesBill WHERE FCLOSESTATUS = 'A' and  FOrgId = {0} and FBUSINESSDATE='{1}'", orgId, date.ToShortDateString());
                 var billNos = DBUtils.ExecuteDynamicObject(this.Context, sql);
                 if(billNos.Count() > 0)
                 {
                     var nos = billNos.Select(x => x["FBILLNO"].ToString()).ToList();
-                    return string.Join(",", nos);
+                    return JoinBillNos(nos);
                 }
                 return string.Empty;
+            }
+
+            private string JoinBillNos(List<string> billNos)
+            {
+                // The query returns the rows in no fixed order. Sorting first makes a shortened list
+                // show the same bills on every attempt.
+                List<string> sortedNos = billNos.OrderBy(no => no, StringComparer.Ordinal).ToList();
+                if (sortedNos.Count <= MaxListedBillNos)
+                {
+                    return string.Join(",", sortedNos);
+                }
+
+                // Some numbers are left out, so the total tells the user how many bills are open.
+                string listedNos = string.Join(",", sortedNos.Take(MaxListedBillNos));
+                return string.Format("{0}等，共{1}张", listedNos, sortedNos.Count);
+            }
+
+            private string GetSchemePrefix(ExtendedDataEntity dataEntity)
+            {
+                // A scheme may have no number yet when it is validated. The message then starts
+                // without a prefix.
+                string schemeNo = Convert.ToString(dataEntity.BillNo);
+                if (string.IsNullOrWhiteSpace(schemeNo))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("盘点方案{0}：", schemeNo);
+            }
+
+            private string GetCheckedDateText(ExtendedDataEntity dataEntity, DateTime date)
+            {
+                // The date is the one from GetBackDate that the checks used. For BackUpType
+                // "Inventory" the user did not enter it, so the text marks it as the current date.
+                string dateText = date.ToString("yyyy-MM-dd");
+                if (dataEntity["BackUpType"].ToString() == "Inventory")
+                {
+                    return string.Format("当前日期 {0}", dateText);
+                }
+
+                return dateText;
             }
 
             private DateTime GetBackDate(Kingdee.BOS.Core.ExtendedDataEntity dataEntity)
